The multi-warehouse settings grid silently leaves out any saved setting whose bill type is missing from the bill type table, so nobody can see or correct it there. Show every setting in the chosen category. Where no bill name is on record, show the bill type's number as the name. List the rows in bill type order so such entries are easy to find.

The query in DoQuery starts from SS_BillMultiWhsSet and reaches PD_BillType through an INNER JOIN, only to pick up BillName. That join also acts as a filter: a settings row whose BillTypeID has no partner in PD_BillType vanishes from the result. The setting is still stored, though, and other code probably still reads it, so the screen meant for maintaining these settings hides exactly the ones that need attention. The query also has no ORDER BY, so the server may return the rows in any sequence.

I want the settings table to decide which rows appear and the name table to do no more than decorate them, which is what a LEFT JOIN says. The category conditions are no obstacle, because they are appended as further " and" terms on top of where 1=1 and test the settings side, b.BillTypeID, so an unmatched row still passes them. Had they tested bp, the outer join would have been undone. Inserting the missing PD_BillType rows from here would be the wrong cure, since a read should not write master data.

An unmatched row brings a null BillName, and a blank name in the grid would be hard to act on. I fall back to the bill type number as text, under the same BillName column, so whatever binds to that column keeps working. COALESCE suits this better than ISNULL, which would force the fallback into the declared length of BillName. It also means a PD_BillType row that exists with a null name now shows its number instead of a blank; an empty string stays as it is.

Take category 3, which covers 301, 303, 304, 309 and 310, and suppose settings exist for 301, 304 and 309 but PD_BillType lacks 304. The present query returns 301 and 309, in no promised order. The new one returns 301, 304, 309, with "304" as the name of the middle row. For category 4, if 600 has a setting but no bill type row, the grid is empty today and will hold one row named "600". When every type has a name, the same rows and names come back as before, only sorted.

The ordering has to be appended after the category filter, just before ExecuteSQL, because anything put in the base text would land ahead of the " and" terms and break the statement. If one bill type can hold several settings rows, their order among themselves stays open; I expect one row per type. It still has to be checked that the save path does not store BillName, since the fallback text could travel back with an edited row. A test should pin down the unmatched row, the null name, an unaffected named row, the ascending order, and a billtype value outside the known categories, where the ordering directly follows where 1=1.

@@ -58,9 +58,17 @@
         {
             // PageNo defaults to 1 when the query parameters lack it.
             dbHelper.AddParameter("@pageNo", base.queryParams.GetValue<int>("PageNo", 1));
-            // The INNER JOIN drops settings rows whose BillTypeID has no PD_BillType row. "where
-            // 1=1" lets every case below append its filter with " and".
-            string sql = " SELECT b.*,bp.BillName FROM SS_BillMultiWhsSet b\r\n INNER JOIN dbo.PD_BillType bp ON b.BillTypeID = bp.BillTypeID where 1=1";
+            // The LEFT JOIN keeps settings rows whose BillTypeID has no PD_BillType row, so they can
+            // still be seen and corrected in the grid. Such a row, or one whose bill type has a null
+            // name, shows its BillTypeID as BillName. COALESCE is used rather than ISNULL because
+            // ISNULL would cut the number to the length of the BillName column.
+            // "where 1=1" lets every case below append its filter with " and". Those filters must
+            // test b, not bp, or they would drop the unmatched rows again.
+            string sql = " SELECT b.*,"
+                + "COALESCE(bp.BillName, CAST(b.BillTypeID AS nvarchar(20))) AS BillName"
+                + " FROM SS_BillMultiWhsSet b\r\n"
+                + " LEFT JOIN dbo.PD_BillType bp ON b.BillTypeID = bp.BillTypeID"
+                + " where 1=1";
             // These categories differ from bill numbering: 3 covers only 301, 303, 304, 309 and
             // 310, and 4 is 600 alone. The default is 1 (sales). Any other value adds no filter.
             switch (base.queryParams.GetValue<int>("billtype", 1))
@@ -79,6 +87,10 @@
                     break;
             }
 
+            // The order goes last, after whichever filter was appended above. It uses the number
+            // rather than the name, so a row without a bill name sits beside its neighbours.
+            sql += " ORDER BY b.BillTypeID";
+
             return dbHelper.ExecuteSQL(sql);
         }
     }
